The sale code in GameDataManager has two weaknesses. The time stamps it keeps in PlayerPrefs ("EnterTick", "SaleDay", "SaleGarage") are read back with a loose date parse that does not mirror how they were written. A stamp that does not parse throws, so the sale checks fail on every later call. The same read-compare-restamp logic is also copied across several methods, and cars 3 and 4 are hard-coded in three places. Stamp reading should be reliable, an unreadable stamp should count as missing, and the stored format and the meaning of saleIdx must stay as they are.

Four places write a time stamp into PlayerPrefs: the isFirstEnter setter, GetEnterTick and the two daily sale checks. Each writes with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), which formats in the current culture because no provider is passed. Each read goes back through DateTime.Parse(string). These two steps are not inverses. In a custom format string ":" stands for the culture's time separator, and the year comes from the culture's calendar. DateTime.Parse then guesses at the layout instead of applying the exact pattern that wrote the value. For most cultures the guess works. For some it may not, and when it fails the call throws FormatException.

A throw does real damage here. GetEnterTick feeds CouldShowSale, and HaveShowSaleToday and HaveShowSaleGarage parse their own keys. None of them catches the exception. A stamp that cannot be read, whether from a culture mismatch, a device language change or a damaged prefs file, stays in PlayerPrefs permanently. Every sale check then throws on every call, and nothing in the sale checks ever rewrites that key. The empty case is already handled by restamping, so the natural fix is to treat an unreadable stamp the same way as a missing one.

The same logic is also copied. HaveShowSaleToday and HaveShowSaleGarage differ only in the key string. The pair of "EnterTick" lines in isFirstEnter and GetEnterTick repeats the format literal again. The car choice is also duplicated: IsAlreadyBuySale, CouldShowResultSale and CouldShowSale each test hasBoughtCar[3] and hasBoughtCar[4] separately, and two of them map the result to saleIdx 0 or 1 by hand. Fixing the parsing in four copies and leaving the rest copied would just invite drift, so I am rewriting the whole sale block around a few small private helpers.

For time stamps I am adding one format constant and key constants that keep the existing strings. WriteTick formats exactly as today: ToString with the same pattern and no provider, so in the current culture. Nothing already on disk becomes foreign, and no stored format changes. TryReadTick first tries DateTime.TryParseExact with that pattern and CultureInfo.CurrentCulture. That is the exact inverse of the write, so whatever this code writes in a given culture reads back in that culture. If the exact parse fails, it falls back to DateTime.TryParse, which is the same loose reading the code does today, but without throwing. Values that parse today therefore still parse. Only values that throw today now report false. Calling that needs the System.Globalization import for CultureInfo and DateTimeStyles.

I considered switching to invariant culture for both writing and reading, because it looks cleaner. But stamps already on devices were written in the device culture. Under a culture whose calendar is not Gregorian, an invariant reader would take the year of an old stamp at face value and land centuries away, and the sale window would never close or would close at once. Keeping the write in the current culture and making the read its exact inverse stays compatible with saved data. The cost is that a stamp written before a language change may not parse afterwards. That case now ends in a restamp instead of an exception, which is a much milder failure.

Two behaviours sit on top of TryReadTick. ReadOrStampTick returns the stored time if it can be read. Otherwise it writes the current time and returns that same value. GetEnterTick becomes a call to it with the "EnterTick" key. The old GetEnterTick called DateTime.Now twice, once to store and once to return, so the two values could differ slightly. Taking one reading and using it for both removes that. IsStampedToday returns true when the key holds a stamp whose Date equals today's Date. In every other case, whether the stamp is missing, from another day or unreadable, it restamps with the current time and returns false. That matches the old HaveShowSaleToday exactly: the first call stamps and returns false, later calls the same day return true without writing, and the first call on a new day restamps and returns false. Each daily check becomes a single line over its own key.

The isFirstEnter setter still stores FirstEnter as 1. It now stamps EnterTick through WriteTick with DateTime.Now, so any assignment, including the `isFirstEnter = true` the scene code makes, behaves as before. The getter is untouched.

For the car choice, I am putting the two sale cars in a static array in offer order, { 3, 4 }, with a comment stating that gameSetting.saleIdx indexes it. FirstMissingSaleCar returns the index of the first car in that array the player does not own, or -1 when all are owned. That keeps the meaning of saleIdx: 0 for car 3 and 1 for car 4, exactly what the settings file already holds. IsAlreadyBuySale becomes "no missing car". CouldShowResultSale writes the index and returns true, or returns false when it gets -1.

CouldShowSale needs the most care, because the order of side effects matters. Today it checks shouldShowSale, computes the window as 96 hours if car 3 is owned and 48 otherwise, and calls GetEnterTick, which may stamp. Then, if the window has passed, it clears shouldShowSale and returns false. Otherwise it picks the car, and if both are owned it also clears and returns false. The new version returns early when shouldShowSale is false. It then computes the window the same way, with car 3 read as SaleCars[0], calls GetEnterTick before looking at ownership, and asks FirstMissingSaleCar for the index. If the window has passed or the index is negative, it clears shouldShowSale and returns false. Otherwise it writes saleIdx and returns true. Both old exits clear the flag and return false, so folding them into one condition changes no outcome. The comments about the window length and about the flag being cleared stay, reflowed onto the new shape.

Here is one example. Say hasBoughtCar[3] is true, hasBoughtCar[4] is false, shouldShowSale is true, and the enter tick reads as noon two days ago. The window is 4*24 hours, so saleTo is noon two days from now, which is later than now. The old code reaches the else-if branch, sets saleIdx to 1 and returns true. The new code gets index 1 from FirstMissingSaleCar, sets saleIdx to 1 and returns true. With both cars owned and the same stamp, both versions clear shouldShowSale and return false.

A second example covers the case that changes. Suppose "SaleDay" holds a string that neither the exact pattern nor a loose parse can read. Today HaveShowSaleToday passes it to DateTime.Parse, which throws FormatException to the caller, and it does so again on every later call. Under the new code TryReadTick returns false, IsStampedToday writes the current time in the usual format and returns false. The next call the same day reads that fresh stamp and returns true. The same value in "EnterTick" now gives a fresh sale window starting at the current time, the same as a player with no stamp at all.

No public name changes. IsAlreadyBuySale, CouldShowResultSale, CouldShowSale, HaveShowSaleToday, HaveShowSaleGarage, GetEnterTick and isFirstEnter keep their signatures and results for every input that works today. The new members are private. The keys and the written text are the same, so existing saves and prefs carry over. The coin, gem, quest, experience and BP code is not touched, so the existing GetBPValue and onCoinNumChange tests are unaffected. Save is also unchanged: CouldShowSale still only changes gameSetting in memory, and the next Save persists it as before.

Tests should pin down the round trip: a stamp written by WriteTick reads back to the same second in the current culture. An unreadable value in each of the three keys should lead to a restamp rather than an exception. The daily checks need three cases: first call false, same-day second call true, and a stamp from yesterday giving false plus a restamp. CouldShowSale needs coverage for the 48 and 96 hour windows at their edges, and for saleIdx being 0 or 1 according to which car is missing. A cleared shouldShowSale must keep returning false without touching PlayerPrefs.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Text;
+using System.Globalization;
 
 [ExecuteInEditMode]
 public class GameDataManager : Singleton<GameDataManager> {
@@ -19,6 +20,13 @@
 	public PlayerGameSetting gameSetting;
 	public static Void_Int_Delegate onCoinNumChange;
 	public static Void_Int_Delegate onGemNumChange;
+	// Timestamps in PlayerPrefs are written and read back with this one format.
+	private const string TickFormat = "yyyy-MM-dd HH:mm:ss";
+	private const string EnterTickKey = "EnterTick";
+	private const string SaleDayKey = "SaleDay";
+	private const string SaleGarageKey = "SaleGarage";
+	// Cars offered by the sale, in offer order; gameSetting.saleIdx is an index into this array.
+	private static readonly int[] SaleCars = { 3, 4 };
 	#region property
 	/// <summary>
 	/// Raising the total adds the difference to coinGet, and lowering it reports the amount spent
@@ -77,7 +85,7 @@
 	{
 		set{
 				PlayerPrefs.SetInt("FirstEnter", 1);
-				PlayerPrefs.SetString("EnterTick",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				WriteTick(EnterTickKey, DateTime.Now);
 		}
 		get{
 			return PlayerPrefs.GetInt("FirstEnter",0)==0;
@@ -86,20 +94,50 @@
 	#endregion property
 
 	/// <summary>
-	/// If no EnterTick was stored yet, the current time is saved and returned, so the sale window
-	/// in CouldShowSale starts no later than the first call.
+	/// If no EnterTick was stored yet, or the stored one cannot be read, the current time is saved
+	/// and returned, so the sale window in CouldShowSale starts no later than the first call.
 	/// </summary>
 	public static DateTime GetEnterTick(){
-		string time = PlayerPrefs.GetString("EnterTick");
-		if(string.IsNullOrEmpty(time))
-		{
-			PlayerPrefs.SetString("EnterTick",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			return DateTime.Now;
-
-		}else
-		{
-			return DateTime.Parse(time);
-		}	        
+		return ReadOrStampTick(EnterTickKey);
+	}
+
+	private static void WriteTick(string key, DateTime time){
+		PlayerPrefs.SetString(key, time.ToString(TickFormat));
+	}
+	/// <summary>
+	/// Reads a stamp written by WriteTick. The exact format is tried first, then a loose parse in
+	/// the current culture; false means the key is missing or holds nothing readable.
+	/// </summary>
+	private static bool TryReadTick(string key, out DateTime time){
+		string text = PlayerPrefs.GetString(key);
+		if(string.IsNullOrEmpty(text))
+		{
+			time = DateTime.MinValue;
+			return false;
+		}
+		if(DateTime.TryParseExact(text, TickFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+			return true;
+		return DateTime.TryParse(text, out time);
+	}
+	private static DateTime ReadOrStampTick(string key){
+		DateTime now = DateTime.Now;
+		DateTime time;
+		if(TryReadTick(key, out time))
+			return time;
+		WriteTick(key, now);
+		return now;
+	}
+	/// <summary>
+	/// True when key holds a stamp from today. Otherwise, including when it is missing or
+	/// unreadable, the key is restamped with the current time and false is returned.
+	/// </summary>
+	private static bool IsStampedToday(string key){
+		DateTime now = DateTime.Now;
+		DateTime stamp;
+		if(TryReadTick(key, out stamp) && stamp.Date == now.Date)
+			return true;
+		WriteTick(key, now);
+		return false;
 	}
 
 	/// <summary>
@@ -140,13 +178,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True once every car in SaleCars is owned.
+	/// </summary>
 	public bool IsAlreadyBuySale()
 	{
-		if(!playerData.hasBoughtCar[3]
-			||!playerData.hasBoughtCar[4])
-			return false;
-		else
-			return true;
+		return FirstMissingSaleCar() < 0;
 	}
 	/// <summary>
 	/// Offers the first of cars 3 and 4 the player lacks, writing 0 or 1 to saleIdx, and returns
@@ -154,96 +191,53 @@
 	/// </summary>
 	public bool CouldShowResultSale()
 	{
-		if(!playerData.hasBoughtCar[3])
-		{
-			
-			gameSetting.saleIdx=0;
-			return true;
-		}
-		else if(!playerData.hasBoughtCar[4])
-		{
-			
-			gameSetting.saleIdx=1;
-			return true;
-		}else
-			return false;
+		int idx = FirstMissingSaleCar();
+		if(idx < 0)
+			return false;
+		gameSetting.saleIdx = idx;
+		return true;
 	}
 	public bool CouldShowSale()
 	{
-		if(gameSetting.shouldShowSale)
-				{
-
-						// The sale lasts 48 hours from the enter tick, or 96 hours once car 3 is
-						// owned: entered at noon on day one without car 3, it ends at noon on day
-						// three.
-						double passedTime = playerData.hasBoughtCar[3]?4*24:2*24;        
-						DateTime saleTo = GetEnterTick().AddHours(passedTime);
-						// Once the window has passed or both cars are owned, shouldShowSale is
-						// cleared and later calls return false without checking the time.
-						if(saleTo<DateTime.Now){
-							gameSetting.shouldShowSale = false;
-							return false;
-						}else
-						{
-							if(!playerData.hasBoughtCar[3]){
-								gameSetting.saleIdx=0;
-							}else if(!playerData.hasBoughtCar[4]){
-							
-								gameSetting.saleIdx=1;
-							}else
-							{
-								gameSetting.shouldShowSale = false;
-								return false;
-							}
-							return true;
-						}
-
-				}
-		return false;
+		if(!gameSetting.shouldShowSale)
+			return false;
+		// The sale lasts 48 hours from the enter tick, or 96 hours once car 3 is owned: entered
+		// at noon on day one without car 3, it ends at noon on day three.
+		double passedTime = playerData.hasBoughtCar[SaleCars[0]]?4*24:2*24;
+		DateTime saleTo = GetEnterTick().AddHours(passedTime);
+		int idx = FirstMissingSaleCar();
+		// Once the window has passed or both cars are owned, shouldShowSale is cleared and later
+		// calls return false without checking the time.
+		if(saleTo < DateTime.Now || idx < 0)
+		{
+			gameSetting.shouldShowSale = false;
+			return false;
+		}
+		gameSetting.saleIdx = idx;
+		return true;
 	}
 	/// <summary>
 	/// The first call stores the current time and returns false. Later calls on the same calendar
-	/// day return true, and the first call on a new day restamps and returns false.
+	/// day return true, and the first call on a new day restamps and returns false. An unreadable
+	/// stamp counts as missing.
 	/// </summary>
 	public bool HaveShowSaleToday(){
-		string day = PlayerPrefs.GetString("SaleDay");
-		if(string.IsNullOrEmpty(day))
-		{
-			PlayerPrefs.SetString("SaleDay",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			return false;
-
-		}else
-		{	
-			DateTime d = DateTime.Parse(day);
-			bool isToday = d.Date == DateTime.Now.Date;
-			if(!isToday)
-			{
-
-				PlayerPrefs.SetString("SaleDay",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			}
-
-			return isToday;
-		}	  
+		return IsStampedToday(SaleDayKey);
 	}
 	public bool HaveShowSaleGarage(){
-		string day = PlayerPrefs.GetString("SaleGarage");
-		if(string.IsNullOrEmpty(day))
-		{
-			PlayerPrefs.SetString("SaleGarage",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			return false;
-
-		}else
-		{	
-			DateTime d = DateTime.Parse(day);
-			bool isToday = d.Date == DateTime.Now.Date;
-			if(!isToday)
-			{
-				
-				PlayerPrefs.SetString("SaleGarage",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			}
-
-			return isToday;
-		}	          
+		return IsStampedToday(SaleGarageKey);
+	}
+	/// <summary>
+	/// Index into SaleCars of the first car not yet owned, or -1 when all are owned. The index is
+	/// what saleIdx stores.
+	/// </summary>
+	private int FirstMissingSaleCar()
+	{
+		for(int i = 0 ; i < SaleCars.Length ; i++){
+			if(!playerData.hasBoughtCar[SaleCars[i]])
+				return i;
+		}
+		return -1;
 	}
 	public void Save()
 	{
